HearTone writes its WAV file one field and one sample at a time through a BinaryWriter. Every sample is a separate write call into the file stream, and the full sine argument is rebuilt for each sample. Tones of a few seconds mean tens of thousands of tiny writes on every test that uses the microphone, and longer tones grow that linearly. The file should be produced in a cheaper way, with one write per tone. The bytes on disk must stay exactly the same, so that what the Launcher hears, and every assertion built on it, is unchanged.

At present HearTone opens the microphone file with File.Create and wraps it in a BinaryWriter. It writes the RIFF header field by field: the tag, the size `36 + n * 2`, "WAVEfmt ", the eight format bytes, the 8000 rate, the 16000 byte rate, the four block and bit bytes, "data" and the data length `n * 2`. A loop then writes each sample as `(short)(amplitude * Math.Sin(2 * Math.PI * hz * i / 8000))`. Each of those `writer.Write(short)` calls goes through the writer's small scratch buffer and on into the stream as its own write. For the tone that tests use today, `HearTone(265, 2, 10000)`, that is 16000 sample writes plus nine header writes. The work grows with duration, and the helper runs before every Run that is meant to hear something.

The data is small and its full size is known before anything is written: 44 header bytes and two bytes per sample. So I build the whole file in one byte array of length `44 + n * 2`, fill it in place, and hand it to File.WriteAllBytes once. Doing this removes the BinaryWriter, the using-scoped FileStream and the per-call stream overhead. The only remaining work per sample is the sine and one little-endian store.

For the stores I use BinaryPrimitives from System.Buffers.Binary, so the import is part of the change. BinaryWriter always writes little-endian, and WriteInt32LittleEndian and WriteInt16LittleEndian do too, so the byte order cannot drift with the machine. I considered BitConverter plus copies instead. It would follow host endianness and would also allocate small arrays per value, which defeats the purpose.

The header layout has to match the old sequence of writes exactly. "RIFF" goes at offset 0, the RIFF size at 4, "WAVEfmt " at 8 to 15, the eight format bytes at 16, the rate at 24, the byte rate at 28, the four block and bit bytes at 32, "data" at 36 and the data length at 40. The samples start at 44. The sum of the old field widths is 4+4+8+8+4+4+4+4+4 = 44, which confirms the offsets. For 2 seconds the RIFF size is still 36 + 32000 = 32036, the data length is 32000, and the file is 32044 bytes, as before.

The tempting optimisation in the loop is to precompute a step of `2 * Math.PI * hz / 8000` and multiply it by i. Because of floating-point rounding, that order of operations can produce a slightly different argument. Near a rounding boundary of the short cast, one sample could then change, and with it whatever the Launcher derives from the tone. The original expression evaluates left to right as `((2 * Math.PI) * hz) * i / 8000`. Hoisting only the prefix `2 * Math.PI * hz` into a local is therefore bit-for-bit identical. The per-sample part stays `w * i / 8000` inside Math.Sin with the same `(short)(amplitude * ...)` cast. I also considered a sine recurrence or reusing one period. The recurrence accumulates error, and for 265 Hz at 8000 samples a second the period is not a whole number of samples, so both would change the output. I keep Math.Sin.

Take the example `HearTone(265, 2, 10000)`. Today sample 1 is `(short)(10000 * Math.Sin(2 * Math.PI * 265 * 1 / 8000))`, which is about 10000 × sin(0.2081) ≈ 2066. It is written as two bytes at offset 46 after 44 header bytes and one earlier sample. With the new code the same expression, computed as `w * 1 / 8000` where w is `2 * Math.PI * 265`, is stored at `44 + 1 * 2` = 46, with the same value and byte order. Sample 0 is 0 in both cases.

Zero seconds is an edge case. n is 0 and the array is exactly 44 bytes, so the header still carries 36 and 0 and no samples follow, matching what the old writer produced. A negative duration used to yield a header with a negative size and no samples. Now it could make the array length negative. Nobody calls HearTone with negative durations, and such a file was never a usable recording, so I leave it alone. File.WriteAllBytes creates or truncates the file just as File.Create did. A second HearTone on the same App therefore still replaces mic.wav completely, and Device["DEVICE_MIC"] is still set to the same path before the file is written. Both Run and the file header comment stay accurate, and the comment above HearTone gains a note that the file is written in one piece.

Nothing outside HearTone needs to change. Its signature and its effect on Device stay the same, and the existing meow-rate test keeps reading what it reads today. A worthwhile check is a byte comparison: generate a tone with the old writer-based code and with the new code for a duration that gives a non-integral period, such as 265 Hz for 2 seconds, and assert the two files are identical. Checking the length of 32044 and the header values at offsets 4, 24, 28 and 40 would also pin down the layout.

@@ -6,6 +6,7 @@
  * record them in Device, so they must be called before the Run they should affect.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -59,28 +60,34 @@
             File.WriteAllText(Device["DEVICE_CAMERA"], string.Concat(Enumerable.Repeat("400 600 200 200\n", frames)));
         }
 
-        // The microphone hears a sine, as a mono 16-bit 8000 Hz WAV file.
+        // The microphone hears a sine, as a mono 16-bit 8000 Hz WAV file. The file is built in
+        // memory and written with a single call rather than one stream write per sample.
         public void HearTone(double hz, double seconds, double amplitude)
         {
             // Sample count at 8000 samples a second, e.g. 2 s gives 16000 samples and 32000 data
             // bytes.
             int n = (int)(8000 * seconds);
             Device["DEVICE_MIC"] = Path.Combine(Data, "mic.wav");
-            using var writer = new BinaryWriter(File.Create(Device["DEVICE_MIC"]));
-            writer.Write("RIFF"u8);
+            // 44 header bytes, then two little-endian bytes per sample: 32044 bytes for 2 s.
+            var wav = new byte[44 + n * 2];
+            "RIFF"u8.CopyTo(wav);
             // The RIFF size counts the 36 header bytes after this field plus the data bytes: 36 +
             // 32000 for 2 s.
-            writer.Write(36 + n * 2);
-            writer.Write("WAVEfmt "u8);
-            writer.Write(new byte[] { 16, 0, 0, 0, 1, 0, 1, 0 });
-            writer.Write(8000);
+            BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), 36 + n * 2);
+            "WAVEfmt "u8.CopyTo(wav.AsSpan(8));
+            new byte[] { 16, 0, 0, 0, 1, 0, 1, 0 }.CopyTo(wav, 16);
+            BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), 8000);
             // Bytes per second: 8000 samples of 2 bytes each.
-            writer.Write(16000);
-            writer.Write(new byte[] { 2, 0, 16, 0 });
-            writer.Write("data"u8);
-            writer.Write(n * 2);
+            BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), 16000);
+            new byte[] { 2, 0, 16, 0 }.CopyTo(wav, 32);
+            "data"u8.CopyTo(wav.AsSpan(36));
+            BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), n * 2);
+            // Only the leading 2 * PI * hz is hoisted; the rest keeps the same order of operations
+            // so every sample rounds exactly as before.
+            double w = 2 * Math.PI * hz;
             for (int i = 0; i < n; i++)
-                writer.Write((short)(amplitude * Math.Sin(2 * Math.PI * hz * i / 8000)));
+                BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(44 + i * 2), (short)(amplitude * Math.Sin(w * i / 8000)));
+            File.WriteAllBytes(Device["DEVICE_MIC"], wav);
         }
     }
 }
